Every drawer behaves exactly the same apart from its random wait. The closed-wait range (1.2–2.0 s), the open time (always equal to the wait), the slide distance (1 unit) and the easing speed are all hard-coded. A level designer who wants a faster, shallower or longer-open drawer has to write a new script. These should be settable per drawer in the inspector. The lid texture and the trigger switch must follow the drawer's own slide distance rather than fixed z values. With the values left at their defaults, a drawer must behave exactly as it does today.

Today the drawer's rhythm is fixed in code. OnEnable picks `interval` with `Random.Range(1.2f, 2.0f)`. Update opens the drawer once `counter > interval` and closes it once `counter > interval*2.0f`, so the open time always equals the closed wait. Both Lerp calls use a literal `5.0f*Time.deltaTime`. The open target is the readonly `translatePosition`, which is (0, 0, 1). None of this can be tuned per placed drawer.

The texture and collider logic also depends on those literals. The lid switches offsets at z 0.35 and 0.65, and the collider is a trigger below z 0.35. These numbers only make sense because the slide target is exactly 1.0. So changing the travel would break the lid frames and the trigger window as well as the slide. That is why the thresholds have to become fractions of the travel, not absolute z values.

I will expose five public serialized fields, since Unity shows those in the inspector: `minInterval` (1.2), `maxInterval` (2.0), `openFactor` (1.0), `slideDistance` (1.0) and `slideSpeed` (5.0). Each default is the literal it replaces, so a drawer placed with defaults gets the same random range, the same open time and the same easing. The level entry that registers "Drawer" with `typeof(GlassController)` keeps working. The world test spawns a drawer and steps up to 130 frames for each transition, and it sees the same timing.

I considered expressing open time as an absolute number of seconds instead of a multiple of `interval`. But the current code ties the two together: `interval*2.0f` means "open for as long as you were closed." A factor keeps that coupling and the per-enable randomness of the open phase. With `openFactor` at 1, the condition `interval*(1.0f + openFactor)` is exactly `interval*2.0f`. An absolute duration would make every drawer with the same setting close in lockstep relative to its opening, which the random interval exists to avoid.

For the travel, I drop the readonly `translatePosition` field. Update builds the open position from the clamped distance each frame. The field is private, so nothing outside the class can depend on it. Building it per frame also means inspector tweaks in play mode take effect immediately, which is what a designer tuning a drawer wants. `originalPosition` stays as it is, because the closed position is still the origin.

The offset and trigger checks switch from raw `position.z` to `progress`, which is `child.localPosition.z / distance`. They compare against the same 0.35 and 0.65. At distance 1, progress equals z, so nothing changes.

Take slideDistance 0.5 and a child at z 0.3. Under the current lines, 0.3 < 0.35 shows the default offset and makes the collider a trigger. With the target still hard-coded at 1, the drawer would eventually reach the activated frame. With the new lines, progress is 0.6, which shows the middle offset and a solid collider. The drawer now reaches progress near 1 and the activated frame at its own full travel. The "nearly closed" trigger window stays at the same fraction of the stroke.

Timing example: with interval 1.5 and openFactor 1, the drawer opens when the counter passes 1.5 and closes at 3.0, exactly as now. With openFactor 0.5 it closes at 2.25, and with openFactor 2 at 4.5. In each case the counter then resets to 0 and OnTriggerStay can still hold it shut. I will update the comment in the default branch so the 1.5/3.0 example states that it assumes openFactor 1. I will rewrite the threshold comment to talk about slide progress rather than z.

Edge cases come from bad inspector input. If a designer enters `minInterval` above `maxInterval`, I take `Mathf.Min` and `Mathf.Max` of the two before `Random.Range`, so the range is always well formed rather than relying on how Random.Range treats a reversed pair. A negative `openFactor` would make the close threshold smaller than the open threshold. The drawer would then flip straight back on the same frame it opens, while still playing the sound. So the factor is clamped at 0, which at worst gives a drawer that opens and closes again within a single frame.

`slideDistance` is the divisor for progress, so it is clamped to at least 0.01. This avoids dividing by zero and stops a negative travel from inverting the threshold comparisons. `slideSpeed` is clamped at 0. Vector3.Lerp already clamps its t to [0, 1], so a very large speed just snaps the child to its target. A speed of 0 freezes the slide, which is a legitimate if odd choice.

Some things stay as they are. OnEnable still resets `child.localPosition` to the origin, sets `state` to STATE_DEFAULT and makes the collider solid when `child` exists. The state setter still plays "drawerOpen" for every non-default state. The offset vectors are still computed in Start from the material's default offset, because the three lid frames are a property of the texture, not of the travel. The `Time.timeScale == 0.0f` early return still comes first, and the new per-frame values are computed after it, so a paused game does no extra work.

The file's header comment describes the drawer as opening on "a random per-enable interval" and easing the child along z. I will extend it to say that the interval range, open time, travel and speed are inspector settings, and that the lid and trigger thresholds are fractions of the travel. Otherwise the header would undersell the class.

For tests, the existing world test with defaults must keep passing unchanged, which pins the default timing. Worth adding: a drawer with `openFactor` 0.5 should leave STATE_ACTIVATED noticeably sooner than a default drawer with the same interval. A drawer with `slideDistance` 0.5 should end up with a child z near 0.5 while open, and its collider should become a trigger only once z drops below 0.175. Swapped min/max interval values should still produce an interval inside the pair.

@@ -3,6 +3,8 @@
  * along local z, picks one of three texture offsets for the top by how far it has slid, and makes
  * the collider a trigger only while nearly closed. A counter advanced in Update drives both
  * transitions; OnTriggerStay resets it, holding the drawer shut while something overlaps.
+ * The interval range, how long the drawer stays open, how far it slides and how fast it eases
+ * are inspector settings; the texture and trigger thresholds are fractions of the slide distance.
  */
 using UnityEngine;
 
@@ -16,8 +18,17 @@
 	private GameObject top;
 	private Collider _collider;
 	
+	// Range, in seconds, from which each enable picks how long the drawer waits while closed.
+	public float minInterval = 1.2f;
+	public float maxInterval = 2.0f;
+	// How long the drawer stays open, as a multiple of the picked interval. Negative counts as 0.
+	public float openFactor = 1.0f;
+	// How far the child slides along local z when open (at least 0.01), and how fast it eases
+	// there and back (at least 0).
+	public float slideDistance = 1.0f;
+	public float slideSpeed = 5.0f;
+	
 	private readonly Vector3 originalPosition = new Vector3(0.0f, 0.0f, 0.0f);
-	private readonly Vector3 translatePosition = new Vector3(0.0f, 0.0f, 1.0f);
 	
 	private Vector2 offsetDefault;
 	private Vector2 offsetMiddle;
@@ -55,7 +66,9 @@
 
 	public void OnEnable ()
 	{
-		interval = Random.Range(1.2f, 2.0f);
+		float low = Mathf.Min(minInterval, maxInterval);
+		float high = Mathf.Max(minInterval, maxInterval);
+		interval = Random.Range(low, high);
 		
 		// On the first enable Start has not yet run, so child is null and the reset is skipped.
 		if (child != null)
@@ -71,11 +84,16 @@
 		if(Time.timeScale == 0.0f)
 			return;
 		
+		float distance = Mathf.Max(slideDistance, 0.01f);
+		float speed = Mathf.Max(slideSpeed, 0.0f);
+		Vector3 openPosition = new Vector3(0.0f, 0.0f, distance);
+		
 		if(state == STATE_DEFAULT)
 		{
-			child.localPosition = Vector3.Lerp(child.localPosition, originalPosition, 5.0f*Time.deltaTime);
-			// With interval 1.5 the drawer stays closed until the counter passes 1.5, opens, then
-			// closes at 3.0 and the counter restarts.
+			child.localPosition = Vector3.Lerp(child.localPosition, originalPosition, speed*Time.deltaTime);
+			// With interval 1.5 and openFactor 1 the drawer stays closed until the counter passes
+			// 1.5, opens, then closes at 3.0 and the counter restarts. With openFactor 0.5 it
+			// closes at 2.25 instead.
 			if(counter > interval)
 			{
 				state = STATE_ACTIVATED;
@@ -84,27 +102,27 @@
 		
 		if(state == STATE_ACTIVATED)
 		{
-			child.localPosition = Vector3.Lerp(child.localPosition, translatePosition, 5.0f*Time.deltaTime);
-			if(counter > interval*2.0f)
+			child.localPosition = Vector3.Lerp(child.localPosition, openPosition, speed*Time.deltaTime);
+			if(counter > interval*(1.0f + Mathf.Max(openFactor, 0.0f)))
 			{
 				state = STATE_DEFAULT;
 				counter = 0.0f;
 			}
 		}
 				
-		Vector3 position = child.localPosition;
-		// z below 0.35 shows the default offset, up to 0.65 the middle one, beyond that the
-		// activated one.
-		if(position.z < 0.35f)
+		// Progress is z over the slide distance: below 0.35 shows the default offset, up to 0.65
+		// the middle one, beyond that the activated one. Below 0.35 the collider is a trigger.
+		float progress = child.localPosition.z / distance;
+		if(progress < 0.35f)
 		{
 			topMaterial.mainTextureOffset = offsetDefault;
-		} else if (child.localPosition.z < 0.65f) {
+		} else if (progress < 0.65f) {
 			topMaterial.mainTextureOffset = offsetMiddle;
 		} else {
 			topMaterial.mainTextureOffset = offsetActivated;
 		}
 		
-		if(child.localPosition.z < 0.35f)
+		if(progress < 0.35f)
 		{
 			if(!_collider.isTrigger)
 				_collider.isTrigger = true;
